A wagon special condition is built straight from the handle a native call returns, and nothing checks that call's error first. When the call fails, the caller gets an ArgumentNullException about "specialCondPtr" and the native error is lost. If the call returns a handle but still reports an error, that error stays pending. It then surfaces later from Code, Name or MnemoCode as if that property had failed. The failure of the call that produced the handle should be reported when the object is created, with the native error itself.

Right now the `GohubWagSpecCond` constructor does one thing. It compares `specialCondPtr` with `IntPtr.Zero`, throws `ArgumentNullException("specialCondPtr")` if they match, and otherwise stores the handle in `m`. The three properties each make one native call and then call `GohubError.CheckLastError()` straight away. The comment in `Code` says why: an error is only attributed to a call if the check comes right after it.

That rule is kept inside the class but not at the one point where the handle comes in. In the wagon tech info code, the native calls `gohub_wagon_close_route`, `gohub_wagon_new_build`, `gohub_wagon_exit_ban` and `gohub_wagon_other_ban_note` are passed directly into `new GohubWagSpecCond(...)`. Nothing checks the error between the native call and the constructor. So the first chance to notice that the call failed is inside this constructor, and today the constructor does not look.

That causes two wrong outcomes. Suppose `gohub_wagon_exit_ban(m, i)` fails, returns a zero handle and leaves an error set. The constructor sees `IntPtr.Zero` and throws `ArgumentNullException` with parameter name "specialCondPtr". That points the user at an argument problem in managed code, and the real native reason is dropped. Now suppose the native call returns a non-zero handle and still reports an error. The object is built without complaint. The error is probably still pending when someone reads `Code`, so the check after `gohub_specialcondition_code` raises it. It looks like reading the code failed, even though the fault came from the earlier wagon call. That breaks the attribution rule the `Code` comment states.

The fix is to call `GohubError.CheckLastError()` as the first statement of the constructor, before the zero test. The constructor always runs right after the native call that produced its argument, so this check has the same "immediately after" placement the properties use. A native failure then surfaces with its own error, from the constructor of the object that call was meant to produce.

I considered adding an error check at each call site in the wagon tech info loops instead. That would spread the same statement over four places in another class, and every future caller would have to remember it. The constructor is the single gate every handle passes through, and its callers already rely on it to validate the handle. I also considered having each property check for a pending error before its own native call. That would still report the wrong origin, and it could pick up errors from unrelated later calls. It would also change the well-defined "check after the call" pattern the properties follow now.

The zero check stays. If the handle is zero and no native error is pending, the constructor still throws `ArgumentNullException("specialCondPtr")` as before. So a caller passing a bad value without a native failure sees the same exception and the same parameter name. The guarantee that `Code`, `Name` and `MnemoCode` never hand a null handle to the native side still rests on that check. Its comment changes only to say that it now covers the case where no error was reported.

Here are the cases side by side. With a zero handle and a pending native error, today's result is `ArgumentNullException`; afterwards it is whatever `GohubError.CheckLastError()` raises for that error. With a non-zero handle and a pending error, today an object is built and the first `Code` access throws the stale error; afterwards construction itself throws it and no object exists. With a zero handle and no error, both versions throw `ArgumentNullException("specialCondPtr")`. With a valid handle and no error, both versions build the object, and the extra check probably does nothing.

A caller will notice the difference in two of those cases. The exception for a failed wagon call changes type and now carries the native error. An error that used to show up on the first property read now shows up at construction. Both are exactly what is wanted. My reading is that `CheckLastError` throws only when an error is set. Whether it also clears the error does not matter here: when it throws, no object is created, and when it does not throw, there was nothing pending. That behaviour of `GohubError` is probably right, but I still have to check it.

The XML documentation should say this too. I will add a remark that errors from the producing call are raised in the constructor, and an exception note that `ArgumentNullException` now means a zero handle with no native error. The `Code` comment gets one sentence saying that an error from the call that produced the handle has already been raised by the time a property is read. That keeps the attribution story accurate without changing what the properties do.

A test should cover three things. First, a zero handle with a simulated native error set must raise the native error, not `ArgumentNullException`. Second, a zero handle with no error set must still raise `ArgumentNullException` with parameter name "specialCondPtr". Third, a non-zero handle with an error set must fail at construction, so no later `Code` read ever sees the stale error. The enums in this file are not involved, and their numbering stays exactly as it is.

@@ -125,7 +125,8 @@
 			get
 			{
 				// Reads from the native object on each access. The error check must follow
-				// immediately so the error is attributed to this call.
+				// immediately so the error is attributed to this call. An error left by the
+				// native call that produced the handle has already been raised by the constructor.
 				string result = GohubClient.gohub_specialcondition_code(m);
 				GohubError.CheckLastError();
 				return result;
@@ -159,10 +160,23 @@
 		/// Создать объект.
 		/// </summary>
 		/// <param name="specialCondPtr">дискриптор LordaLia::nst::gohub::IWagSpecCond</param>
+		/// <remarks>
+		/// The handle is normally passed straight from the native call that produced it, so an
+		/// error reported by that call is raised here, before the handle itself is checked.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The handle is zero and the native side
+		/// reported no error.</exception>
 		internal GohubWagSpecCond(IntPtr specialCondPtr)
 		{
-			// A zero handle is rejected so that Code, Name and MnemoCode never pass a null handle
-			// to the native side.
+			// Callers build this object directly from the result of a native call such as
+			// gohub_wagon_close_route without checking the error themselves. Check it here,
+			// first, so that a failure is reported as the native error instead of being hidden
+			// behind ArgumentNullException or left pending until Code, Name or MnemoCode picks
+			// it up and attributes it to the wrong call.
+			GohubError.CheckLastError();
+
+			// A zero handle that comes with no native error is still rejected so that Code,
+			// Name and MnemoCode never pass a null handle to the native side.
 			if (specialCondPtr == IntPtr.Zero)
 			{
 				throw new ArgumentNullException("specialCondPtr");
